The Sorts and Attributes groups of a DefaultSort can only grow. Once a group holds something, a caller cannot reorder it, drop an entry or start over without building a new DefaultSort. Label and EntityDef can be set to a new value; the two groups should allow the same through Sorts and Attributes, with the given items becoming the whole group in the given order. An empty sequence should empty the group. Likewise, when an object receives new properties that lack a group, the previous group must not linger. Adding single items must keep working as it does now.

DefaultSort keeps two child groups, Sorts and Attributes, each in its own field and under its own property key. The header comment sets out the class convention: getters read from Properties, setters write to it and return this. The two groups only follow half of that. Sorts() and Attributes() read, while the only ways in are Sort and Attribute, which take one item each and begin by calling createSorts or createAttributes.

Those two create methods are the cause of the one-way growth. Each one checks its field for null and builds a collection only when there is none. The comment over createSorts says this is deliberate, so that an existing collection and its sorts are never replaced by a fresh one. That is right for adding, but it means no path in the class ever starts a group again. For sort rules this matters more than for most lists, since their order probably decides which rule takes precedence.

Take a group that holds A and then B, where the caller wants B first. Under the present code, calling Sort with B again can only go through the existing collection, so the old order stays and B probably appears twice. With a setter for the whole group, passing B and A starts an empty collection under the Sorts key and adds B, then A. Reading Sorts() afterwards gives those two in that order, and nothing from the earlier group remains.

For the shape of the call I follow the naming that the class already has. A getter and its setter share a name, so an overload of Sorts that takes a sequence reads as setting the group, and the same holds for Attributes. Sort and Attribute keep the meaning of adding one. A separate clearing method would also cover the need, but every reorder would then take several calls and pass through an empty state that nobody asked for. The overload handles clearing as well, because an empty sequence is a valid group.

The building block for starting over is already in place. Both create methods obtain their collection from Properties.New with the group's key, and the comment about never replacing an existing collection implies that a second call to it would do exactly that. I move that single statement into a reset method per group and let the create method call it behind the null check. Adding then behaves as before, and setting calls the reset directly. That Properties.New really displaces what is stored under the key, and does not put a second entry beside it, still has to be checked, because everything here rests on it.

The order of steps inside the setter is the part most easily got wrong. A caller may well pass the object's own Sorts(), perhaps filtered, and a filtered sequence is read lazily. If the reset came first, the source would be detached from the group or changed while being read. So I copy the incoming sequence into a List before touching anything. With A and B held, setting the group to its own filtered view that keeps only B copies B first, then resets, then adds B.

The same copy protects against a sequence that throws part way through. The exception leaves while the copy is being made, so the held group is still the old one. A null argument behaves alike: the List constructor raises ArgumentNullException before the reset. I do not treat null as empty, since an empty sequence already says that clearly and a null is more likely a mistake in the caller. What remains is an item that the collection itself refuses on Add; by then the reset has happened, so the group would hold the items before it.

Setting an empty sequence has a small side effect worth knowing. The group's key then exists with an empty collection behind it, whereas an untouched object has a null field and the getter falls back to OrderedHelper's Empty. Both read as empty. The header says IBuild.Prepare already forces the collections to exist, so an empty stored collection should be nothing new to whatever consumes the properties.

The second half of the need sits in onPropertiesSet. It looks up each key and assigns the field only when something is found. Its comment claims that a missing key leaves the field null, which holds only if the field was null to begin with. Suppose an object holds a group with A and then receives properties without a Sorts key. The lookup gives null, the block is skipped, and _sorts still wraps the earlier collection. Sorts() goes on returning A although the current properties know nothing of it.

Worse, a later Sort call would find a non-null field and work on that old collection, so the new rule would probably never reach the current properties. I therefore assign the field in both cases: a typed wrapper when the key is there, null when it is not. In the example, _sorts becomes null, Sorts() returns the empty ordering, and the next Sort creates a collection under the current properties. How often properties are set twice on one object I infer rather than know, but the comment already promises this result.

I considered folding the two groups into one generic helper, as their code runs in parallel. It would have to name IOrdered with an open type parameter, and any constraint on that interface would have to be repeated correctly. It would also hide the typed collections behind a delegate. Two short reset methods and two setters keep the existing style, in which each group has its own plain members, and the remaining repetition is small.

For existing callers the visible difference is limited. Sorts() and Attributes() without arguments still bind to the getters, and both constructors stay as they are, so DefaultSortCollection, which builds a DefaultSort from properties, is served as before. Label and EntityDef already have a getter and a setter under one name, so anything that looks up members by name probably copes with overloads. Someone who kept the result of an earlier Sorts() call will hold the old collection after the group is set, and should ask again.

Tests should pin down the order after setting B and A over A and B, that setting an empty sequence reads as empty, and that Sort after a set appends to the new group. They should also set a group from its own filtered view, and check that a sequence throwing half way leaves the old group intact. Reading the group back through a second DefaultSort built on the same properties would show whether the old entry is truly gone from storage. A last case gives an object properties without the keys and expects both groups to be empty. Attributes deserves each of these too, as its code is separate.

@@ -2,13 +2,15 @@
  * Holds a named group of sort rules plus an entity definition and a label, all kept in the
  * property collection inherited from Propertied. Getters read from Properties, and setters write
  * to it and return this so calls can be chained. The Sorts and Attributes child collections live
- * under their own property keys. They are created on the first add, rebuilt from stored keys in
- * onPropertiesSet, and forced to exist by IBuild.Prepare.
+ * under their own property keys. They are created on the first add, started afresh when a whole
+ * group is set, matched to the stored keys in onPropertiesSet, and forced to exist by
+ * IBuild.Prepare.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.sorting {
@@ -58,6 +60,24 @@
       return sorts ?? OrderedHelper<Sort>.Empty;
     }
 
+    /// <summary>
+    /// Makes the given sorts the whole group, in the order given. Sorts already held are dropped,
+    /// and an empty sequence leaves the group empty. Use Sort to add to the group instead.
+    /// </summary>
+    public DefaultSort Sorts(IEnumerable<Sort> sorts) {
+      // Read everything first: the sequence may draw on this object's own Sorts(), or may throw
+      // part way, and the held group has to stay intact until the reading is done.
+      List<Sort> replacement = new List<Sort>(sorts);
+
+      resetSorts();
+
+      foreach (Sort sort in replacement) {
+        _sorts.Add(sort);
+      }
+
+      return this;
+    }
+
     public DefaultSort Sort(Sort sort) {
       createSorts();
 
@@ -67,13 +87,20 @@
     }
 
     /// <summary>
-    /// The null check makes sure an existing collection, and the sorts already in it, are never
-    /// replaced by a fresh one.
+    /// Used when adding: the null check makes sure an existing collection, and the sorts already in
+    /// it, are never replaced by a fresh one. Replacing them is the job of resetSorts.
     /// </summary>
     private void createSorts() {
       if (_sorts == null) {
-        _sorts = new SortCollection(Properties.New(Names.Sorts));
+        resetSorts();
       }
+    }
+
+    /// <summary>
+    /// Starts an empty group under the Sorts key, in place of any group stored there.
+    /// </summary>
+    private void resetSorts() {
+      _sorts = new SortCollection(Properties.New(Names.Sorts));
     }
 
     [Bindable(true)]
@@ -81,6 +108,24 @@
       IOrdered<DefaultSortAttribute> sorts = _attributes;
 
       return sorts ?? OrderedHelper<DefaultSortAttribute>.Empty;
+    }
+
+    /// <summary>
+    /// Makes the given attributes the whole group, in the order given. Attributes already held are
+    /// dropped, and an empty sequence leaves the group empty. Use Attribute to add to the group
+    /// instead.
+    /// </summary>
+    public DefaultSort Attributes(IEnumerable<DefaultSortAttribute> attributes) {
+      // Read in full before the reset, for the same reasons as in Sorts.
+      List<DefaultSortAttribute> replacement = new List<DefaultSortAttribute>(attributes);
+
+      resetAttributes();
+
+      foreach (DefaultSortAttribute attribute in replacement) {
+        _attributes.Add(attribute);
+      }
+
+      return this;
     }
 
     public DefaultSort Attribute(DefaultSortAttribute attribute) {
@@ -93,31 +138,35 @@
 
     private void createAttributes() {
       if (_attributes == null) {
-        _attributes = new DefaultSortAttributeCollection(Properties.New(Names.Attributes));
+        resetAttributes();
       }
+    }
+
+    /// <summary>
+    /// Starts an empty group under the Attributes key, in place of any group stored there.
+    /// </summary>
+    private void resetAttributes() {
+      _attributes = new DefaultSortAttributeCollection(Properties.New(Names.Attributes));
     }
 
     public DefaultSort() : base(Names.DefaultSort) { }
     public DefaultSort(PropertyCollection properties) : base(properties) { }
 
     /// <summary>
-    /// Wraps any stored child collections in typed collections; a missing key leaves its field
-    /// null, so the getters fall back to the empty ordering.
+    /// Wraps any stored child collections in typed collections; a missing key sets its field to
+    /// null, so a group from earlier properties is let go and the getters fall back to the empty
+    /// ordering.
     /// </summary>
     protected override void onPropertiesSet() {
       base.onPropertiesSet();
 
       PropertyCollection eSorts = Properties.Properties(Names.Sorts);
 
-      if (eSorts != null) {
-        _sorts = new SortCollection(eSorts);
-      }
+      _sorts = eSorts == null ? null : new SortCollection(eSorts);
 
       PropertyCollection eAttributes = Properties.Properties(Names.Attributes);
 
-      if (eAttributes != null) {
-        _attributes = new DefaultSortAttributeCollection(eAttributes);
-      }
+      _attributes = eAttributes == null ? null : new DefaultSortAttributeCollection(eAttributes);
     }
 
     /// <summary>
